The test server fixture takes the end of the server's output for a successful start. If the server exits before printing anything, for instance because its port was taken in the meantime, the tests carry on against a dead address and fail far from the cause. If it stays silent, construction hangs forever. Nothing reads its output after the first line, so a talkative server can also stall.

Starting should survive a lost port, and give up within a bounded time with an error that quotes what the server printed. Tests should be able to read that text through an Output property.

The constructor does its launch in three steps: it finds a free port, starts the process, and calls ReadLine on its standard output once. The return value of that call is thrown away, and Url is assigned on the next statement whatever happened. That single discarded value is where most of the trouble starts.

ReadLine has two ways of returning. It gives a string when the server prints a line, and null when the stream ends, which is what happens when the process exits. The present code treats both as readiness. A server that dies at once therefore produces a fixture that looks healthy, with a Url that nobody answers.

The port choice makes an early exit a real possibility and not only a sign of a broken build. The probe listener is stopped before the server binds, so between those two moments any other process, including another fixture in a parallel test run, can take the same port. The window is small, but it cannot be closed from this side, because the server wants a port number as an argument.

There is a third outcome, where the server neither prints nor exits. ReadLine then blocks with no limit, and the test run sits there without saying which fixture is stuck. A related weakness comes after a good start: standard output stays redirected but nobody reads it again. A pipe has a finite buffer, so a server that prints enough during a long test blocks inside its own write and stops answering requests.

Take a concrete case. Suppose the probe yields port 50123 and something else grabs it, so the server fails to bind and exits without writing to standard output. Today ReadLine returns null, Url is set with 50123 in it, and the constructor returns normally. With the new lines the end of output arrives as null data, the start counts as failed, that process is cleaned up, and a second attempt asks the system for another port, say 50177. If that one prints its line, Url carries 50177 and the test never notices.

Now the case that no retry can cure, such as a server assembly that has not been built. Each attempt ends without a line on standard output. After the third the constructor throws InvalidOperationException, whose message says the server exited three times and then quotes everything printed on either stream. The host's complaint about the missing file probably lands on standard error, which is why I redirect that stream as well. At present it is not redirected, so it goes wherever the test runner's own error stream goes.

I consider simply checking ReadLine for null and throwing. That is the smallest repair, but it leaves the endless wait, leaves the pipe undrained, and turns a lost port into a hard failure when another try would do. Reading both streams synchronously is no better, since blocking on one while the other fills can deadlock. The event-based reading that Process offers handles all of it: both streams are drained for the life of the process, and the first line can be signalled to a waiting constructor with a time limit.

For the signal I use a TaskCompletionSource of bool. The first event on standard output decides it: true for a line, false for the end of the stream. Later events call TrySetResult again with no effect, so the handler needs no state of its own. Lines on standard error are recorded but never count as readiness, which keeps today's rule that standard output announces the server. The text of the line stays unchecked, because I do not want to tie the fixture to wording that belongs to the server.

The limits are three attempts and one minute. Only an early exit is retried. A timeout throws TimeoutException straight away, because a silent server is not the symptom of a taken port, and repeating a one-minute wait three times would only delay the message. A minute is generous for a loaded build machine and still bounded. The data folder is shared by the attempts. A server that exits before its first line has probably not written to it, but that is worth checking in the server itself.

Cleanup needs care on the failure paths. When the constructor throws, the caller has no instance to dispose, so the process must be stopped inside the start method, and a finally block does that whenever the server is not ready. Process.Start sits outside that block on purpose: if dotnet cannot be launched at all, there is no process to stop, and asking an unstarted one whether it has exited would hide the real exception.

After the end of output I allow the process up to five seconds to finish exiting before it is stopped, so that killing it does not race with its own shutdown. The shared stop method skips the kill when the process has already exited, then waits for exit without a limit, which for event-based reading also waits until both streams are drained. This way the quoted text is complete when the exception for repeated exits is built.

Dispose goes through the same method, so it has two small differences. It tolerates a server that died during the test, and it returns only once the process is really gone. The data folder is still left in place. The existing test classes create the fixture in a field, read Url from it and call Dispose at the end, and all of that keeps working with the same signatures.

The recorded lines arrive on background threads while a test may be reading them, so both the append and the read take a lock on the builder. Output returns the text so far as a fresh string, covering all attempts in order of arrival. The relative order of lines from the two streams is not guaranteed, which is acceptable for diagnostics.

A test should pin down that a normal start leaves a non-empty Output, since the first line is recorded before the signal is given, and that Url answers. The failure paths are harder to reach because the server path is fixed in the constructor. A manual check with the server assembly moved aside should show the exception with the host's message in it, and no leftover process. Disposing a fixture whose server has already exited should pass quietly.

@@ -3,7 +3,9 @@
  * back what that server keeps: the records in its objects.xml and its stored content files. The
  * constructor copies the sample tree, picks a free loopback port, launches the server through
  * dotnet with that port and the data folder, and waits for one line of its output before exposing
- * Url. Dispose kills the process. ListUser answers list prompts by picking one fixed text and
+ * Url. A server that exits before that line is started again on another port, a few times at most;
+ * one that stays silent is given up after a time limit. Output holds what the server printed.
+ * Dispose kills the process. ListUser answers list prompts by picking one fixed text and
  * records what was offered. Progress accepts progress calls and keeps only the closing message.
  */
 namespace PriraTor.Tests.Framework.DocuShareFlex
@@ -15,6 +17,8 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using System.Xml.Linq;
     using PriraTor.Connectors.Sdk.Client;
@@ -31,6 +35,26 @@
         /// </summary>
         private readonly Process _server;
 
+        /// <summary>
+        /// How many ports are tried before a server that keeps exiting is given up.
+        /// </summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>
+        /// How long one server may take to print its first line.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// What all started servers printed. The lines arrive on background threads, so every
+        /// access locks it.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Returns once the server is up. Throws InvalidOperationException when it exits on every
+        /// attempt and TimeoutException when it prints nothing in time, both quoting its output.
+        /// </summary>
         public FlexStandIn()
         {
             string stub = Path.Combine(TestPaths.Root, "stubs", "DocuShareFlexServer");
@@ -46,44 +70,145 @@
                 File.Copy(file, copy);
             }
 
+            string server = Path.Combine(stub, "bin", "Debug", "net10.0", "DocuShareFlexServer.dll");
+            // Another process can take the port before the server binds it, so a server that
+            // exits early gets another try on a new port.
+            for (int attempt = 1; _server == null; attempt++)
+            {
+                int port = FreePort();
+                _server = TryStart(server, port);
+                if (_server != null)
+                {
+                    Url = $"http://127.0.0.1:{port}/";
+                }
+                else if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException($"The stand-in server exited {StartAttempts} times before it was ready. It printed:{Environment.NewLine}{Output}");
+                }
+            }
+        }
+
+        public string Data { get; }
+
+        public string Url { get; }
+
+        /// <summary>
+        /// What the server has printed so far on standard output and standard error, including
+        /// the attempts that failed.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        /// <summary>The stand-in's object with that handle as it keeps it, or null.</summary>
+        public XElement Object(string handle) =>
+            XElement.Load(Path.Combine(Data, "objects.xml")).Elements().FirstOrDefault(x => (string)x.Attribute("handle") == handle);
+
+        /// <summary>The handle of the object with that title.</summary>
+        public string Handle(string title) =>
+            (string)XElement.Load(Path.Combine(Data, "objects.xml")).Elements().Single(x => x.Descendants("title").Any(t => t.Value == title)).Attribute("handle");
+
+        /// <summary>
+        /// Reads content\&lt;handle&gt; under Data. A handle with no stored file throws.
+        /// </summary>
+        public byte[] Content(string handle) => File.ReadAllBytes(Path.Combine(Data, "content", handle));
+
+        public void Dispose()
+        {
+            // The data folder is left in place after the process is killed.
+            Stop(_server);
+        }
+
+        private static int FreePort()
+        {
             // Port 0 lets the system pick a free loopback port. The listener is stopped at once so
             // the server can bind that port itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string server = Path.Combine(stub, "bin", "Debug", "net10.0", "DocuShareFlexServer.dll");
+            return port;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            // Without a time limit this also waits until both output streams are read to the end.
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the server and waits for its first line on standard output, whose text is not
+        /// checked. Returns null when the server exits before printing one.
+        /// </summary>
+        private Process TryStart(string server, int port)
+        {
             // The server takes the port and the data folder as its two arguments, each path quoted
-            // in case it has spaces. Standard output is redirected so the next line can read it.
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{Data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, so Url is only set once the server
-            // has got that far. The text of the line is not checked.
-            _server.StandardOutput.ReadLine();
-            Url = $"http://127.0.0.1:{port}/";
-        }
-
-        public string Data { get; }
-
-        public string Url { get; }
-
-        /// <summary>The stand-in's object with that handle as it keeps it, or null.</summary>
-        public XElement Object(string handle) =>
-            XElement.Load(Path.Combine(Data, "objects.xml")).Elements().FirstOrDefault(x => (string)x.Attribute("handle") == handle);
-
-        /// <summary>The handle of the object with that title.</summary>
-        public string Handle(string title) =>
-            (string)XElement.Load(Path.Combine(Data, "objects.xml")).Elements().Single(x => x.Descendants("title").Any(t => t.Value == title)).Attribute("handle");
-
-        /// <summary>
-        /// Reads content\&lt;handle&gt; under Data. A handle with no stored file throws.
-        /// </summary>
-        public byte[] Content(string handle) => File.ReadAllBytes(Path.Combine(Data, "content", handle));
-
-        public void Dispose()
-        {
-            // The data folder is left in place after the process is killed.
-            _server.Kill();
-            _server.Dispose();
+            // in case it has spaces. Both streams are read until the server ends, so it never
+            // blocks on a full pipe.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{Data}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // The first event decides: true for a line, false for the end of the stream.
+            var firstLine = new TaskCompletionSource<bool>();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Record(e.Data);
+                firstLine.TrySetResult(e.Data != null);
+            };
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            bool ready = false;
+            try
+            {
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!firstLine.Task.Wait(StartTimeout))
+                {
+                    throw new TimeoutException($"The stand-in server printed no line within {StartTimeout}. Its other output:{Environment.NewLine}{Output}");
+                }
+
+                ready = firstLine.Task.Result;
+                if (!ready)
+                {
+                    // Its output has ended, so it is about to exit by itself.
+                    process.WaitForExit(5000);
+                }
+            }
+            finally
+            {
+                if (!ready)
+                {
+                    Stop(process);
+                }
+            }
+
+            return ready ? process : null;
+        }
+
+        private void Record(string line)
+        {
+            // The end of a stream is reported as null.
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
         }
     }
 
